A flashing button has no way to stop by itself. Once its state is FLASHING it blinks until some other code changes the state, so a short attention prompt needs its own timer and count outside the button. We want a button to be able to flash a chosen number of times and then settle in a chosen state, and to tell interested code when it has finished. Layouts should be able to ask for this with a `FlashCount` element, settling in the button's configured state. Setting the state by hand must cancel the limit, and endless flashing must keep working as it does now.

The flashing lives in `Update`. While `_CurrentButtonState` is `FLASHING`, a loop runs as long as `_TimeBeforeUpdate` is below zero, and each pass adds `_FlashInterval`, flips `_Lit` and refreshes the sprites. Nothing in that loop counts anything and nothing in it leaves the state, so the only way out is for somebody to assign `State` from outside.

That is fine for a button that should blink until the player reacts, but awkward for a short prompt. A caller who wants three blinks has to know `_FlashInterval`, run a parallel clock and assign the state at the right moment. The two clocks can drift apart, because the button catches up several phases in one call after a long frame while the caller's timer may not. The button already owns the clock, so the count belongs beside it.

First I need to say what one flash is. I take it as a lit phase followed by an unlit phase, so a flash is complete when an unlit phase runs out. Counting every flip of `_Lit` would be simpler to write, but then an odd count would end on a lit phase and an even one on an unlit phase, and the caller would have to think in half flashes. With whole flashes, the number in the call is the number of blinks a player sees.

The check therefore goes at the top of the loop body, before `_Lit` is flipped. If the button is unlit and a limited run is active, the counter drops by one, and at zero the button takes its settle state and the method returns. Doing this after the flip would light the button first and then, for a button settling in `OFF`, darken it again straight away. Checking first goes directly from the last unlit phase to the final state.

Take an interval of 0.5 seconds, a run of two flashes settling in `OFF`, and one slow update of 3 seconds. The timer goes from 0.5 to -2.5. The first pass leaves -2.0 and an unlit button. The second sees an unlit button, takes the counter from 2 to 1, and leaves -1.5 and a lit button. The third leaves -1.0 and unlit. The fourth takes the counter to 0, assigns `OFF` and returns. The present loop, given the same 3 seconds, makes five flips, stops at exactly 0 because the comparison is strict, and is still in `FLASHING`, ready to light again at the next update that brings the timer below zero.

With ordinary frames the result is the same, only spread out. With updates of 0.2 seconds the timer reads 0.3, 0.1 and then -0.1, at which point the first lit phase ends and the timer goes back up to 0.4. The counter is untouched there, since the button was lit. It only moves when the following unlit phase expires. Two flashes therefore take about two seconds, plus whatever the last frame overshoots.

Settling goes through the `State` property rather than writing `_CurrentButtonState` directly. The setter already knows how to move the button into each state, and `State` is virtual, so a derived button that reacts to state changes sees this one as well. I refuse `FLASHING` as a settle state: the setter returns early when the value equals the current one, so the run would end without settling anywhere and carry on as endless flashing. A count below one is refused too, since zero is how the counter says there is no limit.

The setter needs one addition. Code such as the pie gamble scene assigns `Button.ButtonState.OFF` directly, and an assignment like that must win over a run in progress. Clearing the counter has to happen before the equality check, not after it. Otherwise, assigning `FLASHING` during a limited run would return early with the counter still active, and a caller who asked for plain flashing would get a button that stops by itself. With the reset first, any explicit assignment means what it means today.

That order also dictates how `FlashTimes` is written. It assigns `FLASHING` first, which clears any older counter, and only then stores the new count and settle state. Between the two it calls `OverrideLightState(true)`, because a button that is already flashing gets nothing from the assignment and could be halfway through an unlit phase. Restarting on a lit phase makes the count right from any starting point. The whole sequence holds the same lock that `Update` takes, so an update cannot fall between those steps.

Callers also need to know when the run is over, or they are back to polling. I considered a global event through the events service, but this concerns one particular button, and global listeners would have to filter by sender. A plain C# event carrying the button is enough. It fires after the state has been assigned, so a handler reads the final state, and `Update` returns right after it, so a handler may start another run without the old loop carrying on. It fires inside the lock, so handlers should stay short. A run cut short by an assignment does not raise it, because that caller already knows.

For layouts, the obvious companion to `FlashInterval` is a `FlashCount` element. It is parsed with the invariant culture like its neighbour and rejected with `BadLayoutXML` when it is below one. The package gets a new `FCount` value only when the element is present, so existing layouts produce the same values as before.

In the package constructor the count cannot be applied as soon as it is read. The `S` value assigns `State`, and if it arrives after `FCount` it would wipe the run. So I keep the count in a local and start the run at the very end, once every value has been handled. The configured state then serves as the settle state: a layout with `OFF` and a count of 3 blinks three times and goes dark. A layout that says `FLASHING` together with a count is a natural thing to write, so I let it settle in `ON` instead of failing. With no count the local stays 0 and nothing extra happens.

I leave the interval itself alone, including the fact that an interval of zero keeps the endless loop from ever finishing once the timer is negative. A limited run does end even then, since the counter still falls on every second pass and the setter puts the timer back to the interval, but rejecting odd intervals is a separate decision. `FlashesRemaining` is exposed read-only so that a caller, or a test, can look at progress without touching the protected field.

A test should pin down the 3 second case above, including that the completion event is raised exactly once and that `State` reads `OFF` inside the handler. It should also check that a button set to plain `FLASHING` still flashes after many intervals, that assigning `FLASHING` during a limited run removes the limit, that assigning `OFF` during a run raises nothing, and that the constructor gives the same result whichever of `S` and `FCount` comes first. Counts of 0 and a settle state of `FLASHING` should throw.

@@ -48,6 +48,22 @@
         protected TimeSpan _TimeBeforeUpdate;
         protected TimeSpan _FlashInterval = TimeSpan.FromSeconds(0.5d);
 
+        /// <summary>
+        /// The flashes left in a limited run - zero when not flashing, or when flashing without a limit
+        /// </summary>
+        protected int _FlashesRemaining;
+
+        /// <summary>
+        /// The State the button takes once a limited run of flashes is done
+        /// </summary>
+        protected ButtonState _FlashSettleState = ButtonState.ON;
+
+        /// <summary>
+        /// Raised when a limited run of flashes is done and the button has taken its final State.
+        /// Not raised when the run is cut short by setting the State
+        /// </summary>
+        public event Action<Button> FlashCompleted;
+
         protected Sprite _CurrentSprite;
 
         protected bool _Lit;
@@ -244,6 +260,8 @@
             }
             set
             {
+                // Setting the State always ends a limited run, even if the button stays in flashing mode
+                _FlashesRemaining = 0;
                 if (value == _CurrentButtonState) return;
                 _CurrentButtonState = value;
                 switch (_CurrentButtonState)
@@ -393,6 +411,13 @@
                            data.Add(new Tuple<string, object>("S", (short)(ButtonState)Enum.Parse(typeof(ButtonState), element.Value)));
                         break;
 
+                    case "flashcount":
+                        int parsedFlashCount = int.Parse(element.Value, CultureInfo.InvariantCulture);
+                        if (parsedFlashCount < 1)
+                            throw new BadLayoutXML("FlashCount needs to be at least 1");
+                        data.Add(new Tuple<string, object>("FCount", parsedFlashCount));
+                        break;
+
                     case "flashinterval":
                             data.Add(new Tuple<string, object>("FInterval", double.Parse(element.Value, CultureInfo.InvariantCulture)));
                         break;
@@ -434,6 +459,7 @@
             bool clipperState = false;
             Vector4 clipperBounds = Vector4.One;
             Vector4 margins = Vector4.Zero;
+            int flashCount = 0;
 
             foreach (Tuple<string, object> tuple in package.Values)
                 switch (tuple.Item1)
@@ -458,6 +484,9 @@
                     case "S":
                         State = (ButtonState)(short)tuple.Item2;
                         break;
+                    case "FCount":
+                        flashCount = (int) tuple.Item2;
+                        break;
                     case "FInterval":
                         FlashInterval = TimeSpan.FromSeconds((double) tuple.Item2);
                         break;
@@ -503,10 +532,50 @@
             _TimeSinceRelease = TimeSpan.Zero;
             HitboxMargin = margins;
             if (ParentAnchor != null) LayoutPositionUpdate(ParentAnchor);
-        }
-
-        /// <summary>
-        /// Handles the flashing the button requires
+
+            // Started last, as the State may come after the flash count in the package
+            if (flashCount > 0)
+                FlashTimes(flashCount, State == ButtonState.FLASHING ? ButtonState.ON : State);
+        }
+
+        /// <summary>
+        /// Gets the number of flashes left in a limited run, or zero if there is no limited run
+        /// </summary>
+        public int FlashesRemaining
+        {
+            get
+            {
+                return _FlashesRemaining;
+            }
+        }
+
+        /// <summary>
+        /// Flashes the button a limited number of times, then changes it to the supplied State.
+        /// One flash is a lit phase followed by an unlit phase, each lasting the FlashInterval
+        /// </summary>
+        /// <param name="count">The number of flashes</param>
+        /// <param name="settleState">The State to take once the flashes are done</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the count is below one</exception>
+        /// <exception cref="ArgumentException">Thrown when the button is asked to settle in flashing mode</exception>
+        /// <remarks>
+        /// Setting the State during the run cancels it.
+        /// </remarks>
+        public virtual void FlashTimes(int count, ButtonState settleState = ButtonState.ON)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), "Button should flash at least once!");
+            if (settleState == ButtonState.FLASHING) throw new ArgumentException("Button cannot settle in flashing mode!", nameof(settleState));
+            lock (this)
+            {
+                State = ButtonState.FLASHING;
+                // The button may have been flashing already, so always begin with a full lit phase
+                OverrideLightState(true);
+                _FlashesRemaining = count;
+                _FlashSettleState = settleState;
+            }
+        }
+
+        /// <summary>
+        /// Handles the flashing the button requires, and settles the button once a limited run is done
         /// </summary>
         /// <param name="timeSinceLastUpdate">TimeSpan - Required in the signature</param>
         /// <remarks>
@@ -522,6 +591,17 @@
                 {
                     while (_TimeBeforeUpdate.Ticks < 0)
                     {
+                        // A flash is complete when its unlit phase runs out
+                        if (!_Lit && _FlashesRemaining > 0)
+                        {
+                            _FlashesRemaining--;
+                            if (_FlashesRemaining == 0)
+                            {
+                                State = _FlashSettleState;
+                                FlashCompleted?.Invoke(this);
+                                return;
+                            }
+                        }
                         _TimeBeforeUpdate += _FlashInterval;
                         _Lit = !_Lit;
                         UpdateSprites();
